When a table's columns finish loading and the completion arrives off the UI thread, the dialog fills the mapping grid outside any error handling. A failure there skips both the error handler and the warning the user should see. On either thread, a failure leaves the progress bar showing. A timeout thrown by the background worker is reported as a generic error.

Failures should be handled the same way on both threads: reported, with the bar hidden and timeouts named as timeouts. The two copies of the loading steps should become one so they cannot drift apart. Successful loads must look the same as today.

The handler bwGetColumns_RunWorkerCompleted has two jobs: get onto the thread that owns the form, and put the loaded columns into gvMappings. Today these jobs are tangled. If InvokeRequired is true, a lambda holding every step is posted through BeginInvoke. Otherwise a second copy of the same steps runs directly in the else branch.

The duplication is awkward, but the error handling is the real defect. BeginInvoke only queues the lambda and returns, so the surrounding try block has already been left when the lambda runs. The existing comment even says that the work runs outside the try block. An exception in the posted copy therefore never reaches the catch block, so neither AddinUtilities.HandleError nor ShowWarningMsg is called for it. The same exception in the direct copy reaches both.

A second gap affects both threads. progressBar.Hide() is called in the branch for _strErrorMsg and at the end of a successful fill, but not in the catch block. If anything between those points throws, the bar stays up after the warning is dismissed, and the dialog looks as if it were still loading.

A third gap is in how the timeout is recognised. The catch block tests ex is TimeoutException. If the worker itself ended with an exception, however, reading e.Result does not rethrow that exception as it was. RunWorkerCompletedEventArgs throws a TargetInvocationException with the worker's exception as InnerException. The worker probably turns most of its failures into _strErrorMsg, but any timeout that escapes it currently gets the generic text.

Take a completion raised off the UI thread, with an empty _strErrorMsg and a worker that ended in a TimeoutException. Under the present code, the lambda is queued, the handler returns, and the lambda later clears the grid and throws on e.Result. Nothing in this handler catches that, and the bar stays visible. Under the new code, the handler runs again on the UI thread and the same read throws inside the try block. HandleError is then called, the bar is hidden, and the user reads "Function timed out while trying to connect to the DB. Please try again."

If the same completion is raised on the UI thread, the present code does reach the catch block. There ex is a TargetInvocationException, so the user reads "Function encountered an error. Please try again." and the bar remains. The new code gives the timeout text and hides the bar, so both threads end in the same state.

I considered wrapping the body of the lambda in its own try and catch. That would close the hole, but it would leave two copies of the steps and create two copies of the catch block, which is the arrangement that let the branches differ in the first place. Using Invoke instead of BeginInvoke would bring the exception back to the caller, but it would block the calling thread until the UI is free, and the warning would then be shown from the wrong thread. I prefer to post the handler itself, with the same sender and e, and let the else branch be the only place that fills the grid.

Posting the handler to itself cannot loop. The posted call runs on the thread that owns the form, where InvokeRequired is false, so it takes the else branch. MethodBase.GetCurrentMethod().Name also stays useful: the catch block still sits in the named handler rather than in a lambda, so HandleError receives the same method name on both routes.

The subscription needs care. Today the handler removes itself from RunWorkerCompleted as its first step, on whatever thread it is on. If I kept that step at the top, a posted completion would perform it twice. Between the two passes the user could pick another table, and the combo's handler would subscribe again for the new run. The second removal would then take away that new subscription, and the new table's columns would never be shown.

So I move the removal into the else branch, as its first step. Each completion then removes one subscription, and it does so on the UI thread, where the combo's handler also adds it. If a new subscription is added while a posted call is waiting, the event briefly holds two, the posted call removes one, and one is left for the new run. If that new run completed before the waiting call was processed, the grid could be filled twice. That window is narrow, and a repeated fill is far milder than a lost completion. Because the removal still comes before ShowInfoMsg, a message box on screen does not delay it.

In the catch block I hide the bar after HandleError and before the warning, so the user does not see a running bar behind the message. I guard this with InvokeRequired, because the catch block can also be entered off the UI thread when BeginInvoke itself fails, for example because the form's window has just gone away. Touching progressBar from that thread would be wrong, and there is then hardly a dialog left to tidy. In that case the subscription is also left in place, which should not matter for a form that is closing.

For the timeout I look one level down, and only when the exception is a TargetInvocationException. That matches exactly what e.Result does. Searching the whole chain of inner exceptions would change the text for failures that merely mention a timeout somewhere deep inside, and that is a wider decision than this one. A TimeoutException thrown directly is still recognised.

The successful route should not change visibly. With two columns, Id and Name, both the present and the new code clear the old rows, take the list from e.Result, add two rows, call RemapGrivView once every row exists, and then hide the bar. I keep the order of clearing the grid before reading e.Result, so a failed read still leaves the grid empty. I also keep the FindString check as it is, including its prefix matching. The comments that explain these steps currently sit in the posted copy, so they have to move to the surviving copy, and the file header has to describe the posting.

A test should raise the completion from a second thread while the form has a handle and its message loop is running. It should pin down that a good result gives one row per column, that a worker TimeoutException gives the timeout warning, that any other failure gives the generic one, and that the bar is hidden in every case. A further case should subscribe again while a posted completion is waiting, and then check that the next run still reaches the handler. The same result and failure cases, raised directly on the UI thread, should end in the same state.

@@ -2,8 +2,10 @@
  * Completes the background load of a chosen table's columns, which the table combo starts on
  * _bwGetColumns. It fills the mapping grid with one default row per database column, restores the
  * saved conflict-detection column in its combo, then calls RemapGrivView and hides the progress
- * bar. The work runs on the thread that owns the form, so grid and combo updates stay on the UI
- * thread. Dispose frees the designer's components container before the base Form cleanup.
+ * bar. A completion raised off the UI thread is posted back to the same handler, so there is one
+ * copy of the steps and one error path, and grid and combo updates stay on the UI thread. A failure
+ * is reported to the user and hides the progress bar too. Dispose frees the designer's components
+ * container before the base Form cleanup.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -22,71 +24,22 @@
         {
             try
             {
-                // Removed at once; the table combo's handler adds it again before each new run, so
-                // one completion gives one call.
-                _bwGetColumns.RunWorkerCompleted -= bwGetColumns_RunWorkerCompleted;
                 // Controls may only be touched from the thread that created them. Off that thread
-                // the work is posted through BeginInvoke and runs after this method returns,
-                // outside the try block below.
+                // the whole handler is posted through BeginInvoke. It then runs again on the UI
+                // thread, where InvokeRequired is false, so its steps are covered by the try block.
                 if(this.InvokeRequired)
                 {
-                    this.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        // Only a message longer than one character counts as a worker error; then
-                        // the grid keeps its old rows and no remapping happens.
-                        if (_strErrorMsg.Length > 1)
-                        {
-                            AddinUtilities.ShowInfoMsg(_strErrorMsg);
-                            progressBar.Hide();
-                            return;
-                        }
-
-                        // Cleared before refilling so a reload for another table does not keep the
-                        // previous table's rows.
-                        gvMappings.Rows.Clear();
-
-                        // Kept in the field because the lookup dialog later reads each column's
-                        // nullability from this list.
-                        _lstTableColumns = (List<DatabaseColumnInfo>)e.Result;
-
-                        foreach (DatabaseColumnInfo column in _lstTableColumns)
-                        {
-                            // Every new row starts unmapped, not a key, not updated for all rows
-                            // and with an empty lookup cell.
-                            gvMappings.Rows.Add();
-                            int iRow = gvMappings.RowCount - 1;
-                            DataGridViewRow rowToBeFilled = gvMappings.Rows[iRow];
-
-                            rowToBeFilled.Cells["DatabaseField"].Value = column.DatabaseColumnName;
-                            rowToBeFilled.Cells["DBType"].Value = column.ColumnType;
-                            rowToBeFilled.Cells["Length"].Value = column.GetColumnLengthAsString();
-                            rowToBeFilled.Cells["MappedColumn"].Value = MappingComboBoxTexts.Unmapped;
-
-                            rowToBeFilled.Cells["IsKey"].Value = false;
-                            rowToBeFilled.Cells["UpdateForAllRows"].Value = false;
-                            rowToBeFilled.Cells["IntegrityCheck"].Value = string.Empty;
-                        }
-
-                        if (objModifiedSSExportSetting.ConflictDetectionSpreadsheetColumn != null)
-                        {
-                            // FindString matches a case-insensitive prefix and gives -1 when no
-                            // item starts with the saved name; then the combo keeps its current
-                            // text. For example, a saved name "Col" matches an item "Column B".
-                            if (comboLastSavedSpreadsheetCol.FindString(objModifiedSSExportSetting.ConflictDetectionSpreadsheetColumn.ColumnName) != -1)
-                            {
-                                comboLastSavedSpreadsheetCol.Text = objModifiedSSExportSetting.ConflictDetectionSpreadsheetColumn.ColumnName;
-                            }
-                        }
-
-                        // Called only after every row exists, so it sees the full column list.
-                        RemapGrivView();
-
-                        progressBar.Hide();
-                    }));
+                    this.BeginInvoke((MethodInvoker)(() => bwGetColumns_RunWorkerCompleted(sender, e)));
                 }
                 else
                 {
-                    // Same steps as the queued lambda, run directly when already on the UI thread.
+                    // Removed only here, on the thread where the table combo's handler adds it
+                    // again before each new run. Removing it before posting as well would let the
+                    // posted call take away the subscription of a newer run.
+                    _bwGetColumns.RunWorkerCompleted -= bwGetColumns_RunWorkerCompleted;
+
+                    // Only a message longer than one character counts as a worker error; then the
+                    // grid keeps its old rows and no remapping happens.
                     if (_strErrorMsg.Length > 1)
                     {
                         AddinUtilities.ShowInfoMsg(_strErrorMsg);
@@ -94,12 +47,18 @@
                         return;
                     }
 
+                    // Cleared before refilling so a reload for another table does not keep the
+                    // previous table's rows.
                     gvMappings.Rows.Clear();
 
+                    // Kept in the field because the lookup dialog later reads each column's
+                    // nullability from this list.
                     _lstTableColumns = (List<DatabaseColumnInfo>)e.Result;
 
                     foreach (DatabaseColumnInfo column in _lstTableColumns)
                     {
+                        // Every new row starts unmapped, not a key, not updated for all rows and
+                        // with an empty lookup cell.
                         gvMappings.Rows.Add();
                         int iRow = gvMappings.RowCount - 1;
                         DataGridViewRow rowToBeFilled = gvMappings.Rows[iRow];
@@ -116,12 +75,16 @@
 
                     if (objModifiedSSExportSetting.ConflictDetectionSpreadsheetColumn != null)
                     {
+                        // FindString matches a case-insensitive prefix and gives -1 when no item
+                        // starts with the saved name; then the combo keeps its current text. For
+                        // example, a saved name "Col" matches an item "Column B".
                         if (comboLastSavedSpreadsheetCol.FindString(objModifiedSSExportSetting.ConflictDetectionSpreadsheetColumn.ColumnName) != -1)
                         {
                             comboLastSavedSpreadsheetCol.Text = objModifiedSSExportSetting.ConflictDetectionSpreadsheetColumn.ColumnName;
                         }
                     }
 
+                    // Called only after every row exists, so it sees the full column list.
                     RemapGrivView();
 
                     progressBar.Hide();
@@ -130,9 +93,21 @@
             catch (Exception ex)
             {
                 AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
-                // A TimeoutException gets its own warning; every other exception gets the generic
-                // one.
-                if (ex is TimeoutException)
+
+                // A failed load is over too, so the bar must not stay up behind the warning. Off
+                // the UI thread only a failed BeginInvoke gets here; the bar is not touched then.
+                if (!this.InvokeRequired)
+                {
+                    progressBar.Hide();
+                }
+
+                // Reading e.Result wraps an exception from the worker in a
+                // TargetInvocationException, so a timeout is looked for one level down as well.
+                bool bTimedOut = ex is TimeoutException
+                    || (ex is TargetInvocationException && ex.InnerException is TimeoutException);
+
+                // A timeout gets its own warning; every other exception gets the generic one.
+                if (bTimedOut)
                 {
                     AddinUtilities.ShowWarningMsg("Function timed out while trying to connect to the DB. Please try again.");
                 }
